The loading state drops back to idle 30 seconds after the last time loading was set, and that figure is fixed. An operation that legitimately runs longer loses its busy state halfway, and listeners cannot tell this from a normal finish.

Let the application read and change the limit at run time, or switch it off. A change made while busy should count from that moment, and limits that make no sense should be rejected. Also give listeners a separate signal when outstanding work is cut off. Anyone who configures nothing should keep the 30 seconds and today's notifications.

The service keeps a count of outstanding loading requests and guards it with a timer. Every time `Loading` is set, the setter finishes by calling `LoadingTimer.Change(Loading ? 30000 : -1, -1)`. While the state is busy, the timer is due once, 30000 ms from that moment; while it is idle, the timer is disabled. When it fires, the callback sets `_loading` to 0 and raises `LoadingStatusChanged`. That protects against a true that never gets its matching false, and the protection is worth keeping.

The trouble is that the figure is a literal inside the setter. The service cannot know whether a request was forgotten or is simply slow, and nothing lets the application say which durations are normal for it. The second gap is in the callback: it raises exactly the event that an ordinary finish raises, with `EventArgs.Empty`, so a listener that wants to warn about an abandoned operation has nothing to go on.

Take one operation that runs for 45 seconds. Loading goes to true at 0 s, the count is 1 and the timer is due at 30 s. At 30 s the callback forces the count to 0 and the state reads idle with 15 seconds of work left. The false at 45 s then finds zero and changes nothing. It is worse if a second operation starts at 35 s: the count goes to 1, the late false from the first operation takes it back to 0, and the second one appears finished while it still runs. With the limit set to two minutes, the timer is due at 120000 ms, the first false takes the count from 2 to 1, and the state stays busy until the second operation ends.

I could just raise the literal, but any fixed number is wrong for somebody, and a large one makes a genuinely unpaired true stay on screen longer for everyone. A constructor argument does not fit either, because the class hands out a single `Service` instance and callers never construct it. A settable property on that instance, `LoadingTimeout`, matches how `Loading` itself is used. `BaseViewModel` reads and writes `LoadingService.Service.Loading`, and those lines need no change at all.

I make the property a `TimeSpan` so that the unit is not left to guesswork at the call site, and keep the stored value as whole milliseconds because that is what the timer call already takes. The field starts at 30000, so an application that never touches the property gets the same due time as now. Reading the property back gives a `TimeSpan` built from the stored integer, which means a fraction of a millisecond is dropped; I say so in its summary.

The accepted range needs care. The timer treats -1 as "never", so I allow exactly that value, which is what `Timeout.InfiniteTimeSpan` amounts to, as the way to switch the limit off. Anything else must be at least 1 ms and at most `int.MaxValue` ms. Zero would have the timer fire at once and wipe every request as soon as it is made, and half a millisecond would truncate to the same zero, so both are refused with `ArgumentOutOfRangeException`. The check comes before the field is written, so a refused value leaves the previous limit in force.

Changing the limit while something is loading has to mean something definite. If it only took effect at the next `Loading` set, an application that raises the limit during a long operation would still be cut off by the old due time. So the property setter rearms the timer straight away, and the new length counts from that moment, not from when the operation began. When idle, the same step leaves the timer disabled, so configuring the service at start-up does not trigger anything.

Both setters now need the same arming step, so I move it into `RescheduleTimeout`. It looks at the count, picks the limit and calls `Change` while holding `_locker`, so a new limit cannot slip in between choosing a due time and applying it. The property setter calls it with the lock already held, which is fine because a C# lock can be re-entered by the same thread. The callback takes the same lock on its own thread, but `Change` does not wait for a running callback, so I see no deadlock there. No handler is called under the lock.

For the signal I add a `LoadingTimedOut` event. The callback notes, under the lock, whether the count is above zero before clearing it. `LoadingStatusChanged` is still raised every time, as now, and the new event follows only if requests were really outstanding. That condition matters because the last false can arrive just as the timer fires: the callback then finds zero, and reporting a timeout would be wrong. Raising the new event second means its handlers see the status notification already delivered. Like the existing event in this path, it arrives on a thread-pool thread, so I put that in its summary.

One narrow race stays. If the timer has already fired and its callback is waiting for the lock while the application extends the limit, that callback still clears the count. Closing it would take a deadline or generation number checked in the callback, which seems too much machinery for a window this small, and the same window exists today between a fresh true and a callback already under way.

A test should pin down the default of 30 seconds, that a short limit with one unpaired true ends idle with one status change for the cut-off followed by one timeout signal, and that a paired true and false produce no timeout signal. It should also cover extending a short limit while busy, switching the limit off and reading it back as `Timeout.InfiniteTimeSpan`, and the refusal of zero, of -2 ms and of anything above `int.MaxValue` ms with the earlier limit intact. Because the service is one shared instance, each test has to put the limit back and drain the count afterwards.

@@ -2,9 +2,10 @@
  * Keeps one application-wide loading counter so that overlapping operations can each report their
  * start and finish. It raises LoadingStatusChanged whenever the state flips between idle and busy.
  * Setting Loading to true increments the counter, and false decrements it without going below
- * zero. While busy, each set restarts a 30-second one-shot timer. If the timer fires, it forces
- * the counter to zero and raises the event, so an unpaired true cannot leave the state stuck on
- * busy.
+ * zero. While busy, each set restarts a one-shot timer that runs for LoadingTimeout, 30 seconds by
+ * default. If the timer fires, it forces the counter to zero and raises the event, then raises
+ * LoadingTimedOut if requests were still outstanding. An unpaired true therefore cannot leave the
+ * state stuck on busy unless the timeout is switched off.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,11 @@
         /// </summary>
         private int _loading;
         private Timer _loadingTimer;
+        /// <summary>
+        /// Loading timeout in milliseconds, or Timeout.Infinite when switched off; read and written
+        /// only under _locker.
+        /// </summary>
+        private int _timeoutMilliseconds = 30000;
 
         static LoadingService()
         {
@@ -38,6 +44,36 @@
         /// 实例
         /// </summary>
         public static LoadingService Service { get; }
+
+        /// <summary>
+        /// How long the state may stay busy after the last Loading set before it is forced to idle.
+        /// The default is 30 seconds, and Timeout.InfiniteTimeSpan switches the timeout off.
+        /// Fractions of a millisecond are dropped.
+        /// </summary>
+        public TimeSpan LoadingTimeout
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return TimeSpan.FromMilliseconds(_timeoutMilliseconds);
+                }
+            }
+            set
+            {
+                var milliseconds = value.TotalMilliseconds;
+                if (milliseconds != Timeout.Infinite && (milliseconds < 1 || milliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+
+                lock (_locker)
+                {
+                    _timeoutMilliseconds = (int)milliseconds;
+                    // For requests already outstanding, the new timeout counts from now.
+                    RescheduleTimeout();
+                }
+            }
+        }
 
         /// <summary>
         /// 是否加载中
@@ -76,9 +112,19 @@
                     LoadingStatusChanged?.Invoke(this, EventArgs.Empty);
                 }
 
-                // While busy, the timeout is rescheduled to 30000 ms from now with no repeat; when
-                // idle, -1 disables it.
-                LoadingTimer.Change(Loading ? 30000 : -1, -1);
+                RescheduleTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timeout from now while busy, or disables it while idle.
+        /// </summary>
+        private void RescheduleTimeout()
+        {
+            lock (_locker)
+            {
+                // The timer never repeats; a due time of Timeout.Infinite disables it.
+                LoadingTimer.Change(_loading > 0 ? _timeoutMilliseconds : Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -94,11 +140,18 @@
                 // UI thread.
                 return _loadingTimer ?? (_loadingTimer = new Timer(obj =>
                 {
+                    bool timedOut;
                     lock (_locker)
                     {
+                        // The last request may finish just as the timer fires; that is no timeout.
+                        timedOut = _loading > 0;
                         _loading = 0;
                     }
                     LoadingStatusChanged?.Invoke(this, EventArgs.Empty);
+                    if (timedOut)
+                    {
+                        LoadingTimedOut?.Invoke(this, EventArgs.Empty);
+                    }
                 }, null, -1, -1));
             }
         }
@@ -107,5 +160,11 @@
         /// 加载状态改变事件
         /// </summary>
         public event EventHandler LoadingStatusChanged;
+
+        /// <summary>
+        /// Raised on a thread-pool thread, after LoadingStatusChanged, when the timeout has cut off
+        /// requests that were still outstanding.
+        /// </summary>
+        public event EventHandler LoadingTimedOut;
     }
 }
